The schedule provider behind RunInTask and ThrottleOnTask cannot be replaced: the place to hold another one exists, but callers have no way to fill it, so the default is always used. View model tests need to run these operators on an immediate scheduler. Provide a public Init that takes a schedule provider and an optional bool allowing an earlier choice to be replaced. Without that permission, a second call should fail with an exception. A null provider should be rejected, and behaviour without Init should stay as it is.

The class already has half of a configuration point. The private field _scheduleProvider is an Option that starts as None, and the lookup returns _scheduleProvider.ValueOr(() => ScheduleProvider.Instance). The field is private and no public member fills it, so the Option never holds anything and the fallback always wins. RunInTask hands the TaskPool of that lookup to SubscribeOn, which means real pool threads whatever the caller would prefer. The summary of ThrottleOnTask names the same scheduler.

That hurts most in tests. AddKindleDeviceViewModelTests calls ObservableExtensions.Init with ImmediateScheduleProvider.Instance and true, which needs a public method taking a provider and a bool. So the name, the argument order and the static form are settled for me. What I have to decide is the meaning of the bool. The likely reading is permission to replace an earlier choice, since a test setup probably runs many times in one process and must not fail the second time. I call it force.

I could instead give each operator an extra parameter for the provider. That would push the scheduler choice through every view model that builds a query, and it would leave the Option field as idle as it is today. Filling the existing field is smaller, and the operators need no change in code, because they already go through the lookup. I make force default to false so that application start-up can pass only a provider.

Without force, a second Init could either be ignored or throw. Ignoring it would leave the caller believing that its provider is active while another one is, so I throw an InvalidOperationException and leave the first provider in place. This holds even if the same provider is passed twice, which keeps the rule simple. A null provider gets an ArgumentNullException before anything is stored. Otherwise the Option would hold a null value, ValueOr would return it, and the failure would only surface later, at .TaskPool in RunInTask.

Take the default case first: with no call to Init the field is None and the lookup gives ScheduleProvider.Instance, now and afterwards. After Init(ImmediateScheduleProvider.Instance, true) the field holds that provider, so RunInTask passes ImmediateScheduleProvider.Instance.TaskPool to SubscribeOn. A following Init(ScheduleProvider.Instance) throws and the immediate provider stays, while Init(ScheduleProvider.Instance, true) switches back. One limit remains: RunInTask takes its scheduler when it is called, so a query built before Init keeps the scheduler it was given. The documentation of Init should say this, and that it belongs at start-up. I add no locking, since the setting is meant to be made before queries are built.

The summaries of both operators state ScheduleProvider.TaskPool as a fixed fact, which stops being true once another provider can be set, so they should mention Init and the default. Tests should pin down that RunInTask uses the TaskPool of the provider given to Init, that a second call without force throws and keeps the first provider, that force replaces it, and that null is rejected. Because the field is static, each of those tests has to set its provider with force, or it will depend on the order in which the tests run.

@@ -8,8 +8,32 @@
     public static class ObservableExtensions
     {
         /// <summary>
+        /// Sets the schedule provider used by the operators of this class.
+        /// Call it at start-up: queries that are already built keep the scheduler they were given.
+        /// </summary>
+        /// <param name="scheduleProvider">Provider to use instead of ScheduleProvider.Instance.</param>
+        /// <param name="force">True to replace a provider that was set by an earlier call.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A provider is already set and <paramref name="force"/> is false.
+        /// </exception>
+        public static void Init(IScheduleProvider scheduleProvider, bool force = false)
+        {
+            if (scheduleProvider == null)
+            {
+                throw new ArgumentNullException(nameof(scheduleProvider));
+            }
+            // Ignoring the call would leave the caller with a provider it did not ask for.
+            if (_scheduleProvider.HasValue && !force)
+            {
+                throw new InvalidOperationException("Schedule provider is already set. Use force to replace it.");
+            }
+            _scheduleProvider = Option.Some<IScheduleProvider>(scheduleProvider);
+        }
+
+        /// <summary>
         /// ConfigureAwait for reactive world. Semantically same as Task.Run.
-        /// It runs using ScheduleProvider.TaskPool scheduler.
+        /// It runs using TaskPool scheduler of the provider set by <see cref="Init"/>,
+        /// or of ScheduleProvider.Instance when none is set.
         /// </summary>
         /// <typeparam name="T">Type of emitted values.</typeparam>
         /// <param name="source">Source sequence.</param>
@@ -27,7 +51,8 @@
                 .SubscribeOn(GetScheduleProvider().TaskPool);
         }
         /// <summary>
-        /// Throttles the sequence on the ScheduleProvider.TaskPool scheduler.
+        /// Throttles the sequence on the TaskPool scheduler of the provider set by <see cref="Init"/>,
+        /// or of ScheduleProvider.Instance when none is set.
         /// </summary>
         /// <typeparam name="T">Type of emitted values.</typeparam>
         /// <param name="source">Source sequence.</param>
@@ -51,6 +76,7 @@
             return _scheduleProvider.ValueOr(() => ScheduleProvider.Instance);
         }
 
+        // None until Init is called; the default provider is used in that case.
         private static Option<IScheduleProvider> _scheduleProvider = Option.None<IScheduleProvider>();
     }
 }
